The About dialog crashes instead of opening whenever the assembly lacks a copyright or description attribute. The constructor reads both attributes and uses the results directly, so a missing one throws and the dialog never appears. The constructor's own comment admits that both are required. The same happens if the current language's resources have no "about" entry. The dialog should always open. Missing copyright text should leave its line empty. A missing description should fall back to the assembly title, and a missing caption to the product name. An About box is no place for a crash.

The constructor fills the dialog from two sources. The caption comes from a ResourceManager for the current language. The other lines come from the executing assembly. Product name and version are always available. Copyright and description come from Attribute.GetCustomAttribute, whose result is cast and then read through .Copyright and .Description. GetCustomAttribute returns null when the attribute is not declared. Casting null succeeds, so the failure only shows up on the member access as a NullReferenceException. That exception escapes the constructor, so the caller's plain new AboutBox2() fails and the user gets an unhandled error instead of a dialog.

The comment above those lines admits this and asks the assembly to always declare both attributes. That is a rule nothing enforces. Project files that generate assembly info often leave the description blank or leave it out, and a build configuration that drops the attribute breaks the About box without warning. The caption line has the same weakness in smaller form. ResourceManager.GetString returns null when the key is missing from the chosen language's resources, and Replace is then called on null.

I want the dialog to treat this metadata as optional. I add one small private static generic helper. It looks up an attribute of type T on the assembly and returns the selected string, or string.Empty when either the attribute or its value is null. Both attribute lines and a title fallback use the same lookup, so one helper keeps them consistent instead of repeating null checks three times.

I considered wrapping the whole constructor body in a try/catch. That would hide the problem and could leave the labels half-filled in an unclear way. Checking each value where it is read keeps the behaviour exact: every line shows what the assembly declares, or a clear fallback.

The fallbacks follow what the dialog already shows:
- A missing copyright leaves labelCopyright empty, since there is no honest substitute.
- A missing or empty description falls back to the AssemblyTitleAttribute text. The text box would otherwise sit empty, and the title is the nearest piece of descriptive metadata. If the title is missing too, the box stays empty.
- A missing caption resource falls back to Application.ProductName, which the product label already uses, so the window still has a meaningful title.

When all the data is present, the output is unchanged. The caption still has its ampersand stripped, and copyright and description appear as before.

Two examples show the difference. Take an assembly that declares a copyright but no AssemblyDescriptionAttribute. Today the copyright line runs, then the description line throws NullReferenceException, and the form is never shown. With the change, the description lookup returns "". The title lookup then returns whatever the assembly declares, for example "ComfyAccounting", and the dialog opens with that text in the box. Second, take a language resource without an "about" key. Today GetString returns null and Replace throws. With the change, the caption becomes the product name.

The ResourceManager construction stays the same except that it is held in a local so the string can be checked before use. If the resource set itself cannot be found, GetString still throws MissingManifestResourceException. That is a packaging fault of a different kind, and probably affects every other form that localises text the same way, so I leave it alone here. The comment about required attributes becomes false, so I replace it with one that describes the new fallbacks.

A test should build the form against an assembly, or a stub, that lacks the description attribute, and check that construction succeeds and the text box shows the title. A second case without a copyright attribute should check that the label is empty. With full metadata, every label should match today's output exactly.

@@ -81,17 +81,35 @@
 
         #endregion
 
+        private static string GetAssemblyAttribute<T>(Assembly assembly, Func<T, string> selector) where T : Attribute
+        {
+            T attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            string value = selector(attribute);
+            return value ?? string.Empty;
+        }
+
         public AboutBox2()
         {
             InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            Text = new System.Resources.ResourceManager(new Classes.LanguageSwitcher().getLanguagePath(Properties.Settings.Default.language), typeof(AboutBox2).Assembly).GetString("about").Replace("&", "");
+            System.Resources.ResourceManager resources = new System.Resources.ResourceManager(new Classes.LanguageSwitcher().getLanguagePath(Properties.Settings.Default.language), typeof(AboutBox2).Assembly);
+            string title = resources.GetString("about");
+            Text = title != null ? title.Replace("&", "") : Application.ProductName;
             labelProductName.Text = Application.ProductName;
             labelVersion.Text = "Version " + assembly.GetName().Version;
-            // The assembly must declare AssemblyCopyrightAttribute here, and
-            // AssemblyDescriptionAttribute for the next line, since each result is read directly.
-            labelCopyright.Text = ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright;
-            textBoxDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
+            // Copyright and description are optional assembly metadata: a missing copyright
+            // leaves its label empty, and a missing description falls back to the assembly title.
+            labelCopyright.Text = GetAssemblyAttribute<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
+            string description = GetAssemblyAttribute<AssemblyDescriptionAttribute>(assembly, a => a.Description);
+            if (description.Length == 0)
+            {
+                description = GetAssemblyAttribute<AssemblyTitleAttribute>(assembly, a => a.Title);
+            }
+            textBoxDescription.Text = description;
         }
     }
 }
